The five-tier achievement series are spelled out as copied call lists. The switch that routes zombie kills has five nearly identical cases. Mission and gold progress repeat the same pattern. Adding an enemy type or a series means copying five more lines into the right method, and nothing keeps the tier names in one place. I want each series defined once, as data, with every event routed through one shared path. Adding a series should then be a one-line change. The behaviour must stay exactly as it is: same IDs, same order, same amounts, and nothing counted before setup.

The manager keeps one list of achievements and routes events to them by ID string. CheckAchivements returns at once when setup is false. Otherwise it walks the whole list and calls CheckItem on each achievement whose ID equals the string passed in. There are three event entry points on top of that. ZombieKilled switches on DestructableAICharacter.EnemyType and, for each of common, hulking, cleaver, condor and darter, makes five CheckAchivements calls with an amount of 1. CompletedMission makes five calls for the BATTLE series with 1. GotGold makes five calls for the gold series with whatever amount it is given.

The awkwardness is that the knowledge of "which five IDs make up a series" lives inside method bodies as literal call lists. Of roughly fifty lines of routing, almost all are the same call with a different string. Even the indentation drifts: the condor and darter cases sit one tab deeper than the others, which suggests they were pasted in later. Adding an enemy type means another case with five calls. Adding a new kind of event means another method with five calls. The only way to see which IDs a series covers is to read the switch or the method that feeds it. There is no single place where the tier names are declared, and no shared path that says "feed this amount to this series".

I want the series to become data. The kill series suit a dictionary from EnemyType to a string array of five IDs, kept in the same order as the present calls. The mission and gold series are single arrays. A small public method, CheckSeries, takes an array and an amount and calls CheckAchivements for each ID in array order. ZombieKilled then looks the enemy type up with TryGetValue and feeds the series it finds with 1. CompletedMission feeds the mission array with 1, and GotGold feeds the gold array with its amount.

The obvious alternative, which the names themselves suggest, is to build the IDs from a prefix and a fixed list of suffixes. That is "COMMON" plus APPRENTICE, HUNTER, KILLER, SLAYER and MASTER. It only works for the kill series, though. The battle series uses TESTED, PROVEN, HARDENED, EXPERT and MASTER, and the gold series has five unrelated names such as PENNY PINCHER and CASE OF CASH. A generator would cover one case and leave the other two as special cases. Explicit arrays let every series look the same, and they keep the exact strings greppable. Those strings are also the keys stored in the player's stats and probably the IDs sent on through SendData. So I would rather they stay literal and untouched.

I also considered letting CheckSeries collect the five IDs into a set and walk the achievement list once, instead of five times. That changes the order of CheckItem calls. Today the order is tier first, then list position. A single pass would go by list position only. CheckItem can end up in SendData, and callers probably rely on progress arriving in a stable order, so the order matters. The lists are small and events are infrequent. Looping CheckAchivements per ID keeps the order exactly as it is now and keeps the setup guard in one place. CheckSeries does not need its own setup check, because every call it makes already returns early before SetUp.

Ordering inside each array is therefore part of the contract. I copy the IDs in exactly the sequence the present calls use: for kills, APPRENTICE, HUNTER, KILLER, SLAYER, MASTER; for battle, TESTED, PROVEN, HARDENED, EXPERT, MASTER; and for gold, PENNY PINCHER, COIN COLLECTOR, FILLED THE SACK, ENOUGH FOR A BAR, CASE OF CASH. I keep each string character for character, including spaces and case. CheckAchivements compares with plain string equality, so one changed character would silently stop a tier from counting.

The tables can be static readonly. They describe the game's achievement design, not per-instance state. The program builds managers in more than one way: one comes from the boot scene, and tests build fresh ones with World.Make. A shared table is correct for all of them. I keep the tables private so nothing outside can swap or mutate an array. CheckSeries is public so a future event source can feed a series without a new wrapper method. The existing public methods keep their names and signatures, so the call sites in DestructableAICharacter, UIManager, UIMovement and PlayerInfo keep compiling unchanged.

Enemy types that are not listed in the dictionary behave as they do now. Today a type with no case falls through the switch and nothing happens. With the table, TryGetValue returns false and nothing happens. The doc comment on ZombieKilled says types "without a case here" add nothing, which will no longer describe the code, so I reword it to refer to entries in killSeries. The header comment still correctly says that the three event methods each feed the same amount to five IDs of one series. I extend it to say where those series are declared and how they are fed.

Take an example. The manager holds one achievement, COMMON HUNTER, with target 4 and curAmount 0, and setup is true. Today ZombieKilled(common) calls CheckAchivements five times. Only the second call, "COMMON HUNTER", matches, so CheckItem(1) runs once. With the table, the lookup for common yields the same five-element array. CheckSeries makes the same five calls in the same order, and again only COMMON HUNTER gets CheckItem(1). The result is identical. ZombieKilled(hulking) on a list that holds only common, battle and gold entries touches none of them in either version.

A second example is GotGold(7) after SetUp with a PENNY PINCHER achievement in the list. Today the first of the five calls matches and CheckItem(7) runs. Under the new code, CheckSeries(goldSeries, 7) makes its first call with "PENNY PINCHER" and 7, so the same CheckItem(7) runs. Anything that reads curAmount afterwards, such as a check for 7 on PENNY PINCHER, sees the same value. If GotGold runs before SetUp, every inner CheckAchivements returns on the setup flag, so nothing is counted, as before.

Using EnemyType as a dictionary key is ordinary. I still want the lookup to follow the existing style: a declared local and TryGetValue with out, rather than newer syntax. That keeps it consistent with the rest of the file and safe on the older compilers Unity projects often use. The collection initializers for the dictionary and arrays need only the System.Collections.Generic import that is already there.

A test should pin down that each enemy type still reaches all five of its tiers and no others. It should include the two cases with the odd indentation, condor and darter, since those are the easiest to mistype when moving to a table. A second test should check that CheckSeries before SetUp changes nothing and that CheckSeries after SetUp feeds every listed ID. A third should check that the order of CheckItem calls across tiers is unchanged. The existing mission and gold assertions, BATTLE TESTED at 1 and PENNY PINCHER at 7, should keep passing with no changes.

Nothing else has to move. SetUp, SaveAchivements and SendData do not depend on how the events are routed. The stored stats keys stay the same strings, so saved progress loads into the same achievements as before.

@@ -3,7 +3,9 @@
  * saved counts from PlayerInfo.playerStats into matching achievements and turns on
  * CheckAchivements, so events before SetUp are ignored. SaveAchivements writes the counts back
  * into the same dictionary. ZombieKilled, CompletedMission and GotGold each feed the same amount
- * to five IDs of one tier series. Progress goes to GPGManager only while the player is signed in.
+ * to five IDs of one tier series. The series are declared once in the tables below and fed in
+ * their listed order through CheckSeries. Progress goes to GPGManager only while the player is
+ * signed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 	public bool setup;
 
 	public List<Achivement> achivements = new List<Achivement>();
+
+	// Each series lists its IDs in the order they are fed. The IDs double as stats keys, so they
+	// must not change. A new enemy type or series only needs an entry here.
+	static readonly Dictionary<DestructableAICharacter.EnemyType, string[]> killSeries =
+		new Dictionary<DestructableAICharacter.EnemyType, string[]>
+	{
+		{ DestructableAICharacter.EnemyType.common, new string[] {
+			"COMMON APPRENTICE", "COMMON HUNTER", "COMMON KILLER", "COMMON SLAYER", "COMMON MASTER" } },
+		{ DestructableAICharacter.EnemyType.hulking, new string[] {
+			"HULK APPRENTICE", "HULK HUNTER", "HULK KILLER", "HULK SLAYER", "HULK MASTER" } },
+		{ DestructableAICharacter.EnemyType.cleaver, new string[] {
+			"CLEAVER APPRENTICE", "CLEAVER HUNTER", "CLEAVER KILLER", "CLEAVER SLAYER", "CLEAVER MASTER" } },
+		{ DestructableAICharacter.EnemyType.condor, new string[] {
+			"CONDOR APPRENTICE", "CONDOR HUNTER", "CONDOR KILLER", "CONDOR SLAYER", "CONDOR MASTER" } },
+		{ DestructableAICharacter.EnemyType.darter, new string[] {
+			"DARTER APPRENTICE", "DARTER HUNTER", "DARTER KILLER", "DARTER SLAYER", "DARTER MASTER" } },
+	};
+
+	static readonly string[] missionSeries = {
+		"BATTLE TESTED", "BATTLE PROVEN", "BATTLE HARDENED", "BATTLE EXPERT", "BATTLE MASTER"
+	};
+
+	static readonly string[] goldSeries = {
+		"PENNY PINCHER", "COIN COLLECTOR", "FILLED THE SACK", "ENOUGH FOR A BAR", "CASE OF CASH"
+	};
 
 	public void Awake()
 	{
@@ -34,6 +61,16 @@
 			if (id == item.ID)
 				item.CheckItem (amt);
 		}
+	}
+
+	/// <summary>
+	/// Feeds the amount to every ID of a series, in the order the series lists them.
+	/// Like CheckAchivements, it does nothing before SetUp.
+	/// </summary>
+	public void CheckSeries(string[] series, int amt)
+	{
+		foreach(string id in series)
+			CheckAchivements (id, amt);
 	}
 
 	public void SetUp()
@@ -73,57 +110,18 @@
 	}
 
 	/// <summary>
-	/// Enemy types without a case here add nothing.
+	/// Enemy types without an entry in killSeries add nothing.
 	/// </summary>
 	public void ZombieKilled(DestructableAICharacter.EnemyType enemyType)
 	{
-		switch (enemyType) 
-		{
-		case DestructableAICharacter.EnemyType.common:
-			CheckAchivements ("COMMON APPRENTICE", 1);
-			CheckAchivements ("COMMON HUNTER", 1);
-			CheckAchivements ("COMMON KILLER", 1);
-			CheckAchivements ("COMMON SLAYER", 1);
-			CheckAchivements ("COMMON MASTER", 1);
-			break;
-		case DestructableAICharacter.EnemyType.hulking:
-			CheckAchivements ("HULK APPRENTICE", 1);
-			CheckAchivements ("HULK HUNTER", 1);
-			CheckAchivements ("HULK KILLER", 1);
-			CheckAchivements ("HULK SLAYER", 1);
-			CheckAchivements ("HULK MASTER", 1);
-			break;
-		case DestructableAICharacter.EnemyType.cleaver:
-			CheckAchivements ("CLEAVER APPRENTICE", 1);
-			CheckAchivements ("CLEAVER HUNTER", 1);
-			CheckAchivements ("CLEAVER KILLER", 1);
-			CheckAchivements ("CLEAVER SLAYER", 1);
-			CheckAchivements ("CLEAVER MASTER", 1);
-			break;
-		case DestructableAICharacter.EnemyType.condor:
-				CheckAchivements ("CONDOR APPRENTICE", 1);
-				CheckAchivements ("CONDOR HUNTER", 1);
-				CheckAchivements ("CONDOR KILLER", 1);
-				CheckAchivements ("CONDOR SLAYER", 1);
-				CheckAchivements ("CONDOR MASTER", 1);
-			break;
-		case DestructableAICharacter.EnemyType.darter:
-				CheckAchivements ("DARTER APPRENTICE", 1);
-				CheckAchivements ("DARTER HUNTER", 1);
-				CheckAchivements ("DARTER KILLER", 1);
-				CheckAchivements ("DARTER SLAYER", 1);
-				CheckAchivements ("DARTER MASTER", 1);
-			break;
-		}
+		string[] series;
+		if (killSeries.TryGetValue (enemyType, out series))
+			CheckSeries (series, 1);
 	}
 
 	public void CompletedMission()
 	{
-		CheckAchivements ("BATTLE TESTED", 1);
-		CheckAchivements ("BATTLE PROVEN", 1);
-		CheckAchivements ("BATTLE HARDENED", 1);
-		CheckAchivements ("BATTLE EXPERT", 1);
-		CheckAchivements ("BATTLE MASTER", 1);
+		CheckSeries (missionSeries, 1);
 	}
 
 	/// <summary>
@@ -131,10 +129,6 @@
 	/// </summary>
 	public void GotGold(int amt)
 	{
-		CheckAchivements ("PENNY PINCHER", amt);
-		CheckAchivements ("COIN COLLECTOR", amt);
-		CheckAchivements ("FILLED THE SACK", amt);
-		CheckAchivements ("ENOUGH FOR A BAR", amt);
-		CheckAchivements ("CASE OF CASH", amt);
+		CheckSeries (goldSeries, amt);
 	}
 }
